Nothing in the A4 dashboard controller can say which page is on screen. It passes show and hide requests to the shared page controller and keeps no record, so code that wants to follow the visible page, such as a status text or a page-specific action, has to do its own bookkeeping. Please let other code ask which A4 page is currently shown, with "none" as a possible answer, and be notified when that answer changes. It must stay right when pages overlap during a switch and after cleanup. Showing, hiding and cleanup themselves should behave as they do today.

The controller is a thin forwarder. On show it hands pageToShow to the shared page controller, on hide it hands pageToHide to the same object if one exists, and Cleanup destroys that object and sets the field to null. At no point does it keep the page it was given. The information passes through and is gone, so anyone who wants to know which A4 page is up has to watch the same calls from somewhere else and reconstruct the answer.

This class is the right place to hold the answer, because all three events that can change it meet here: a show, a hide and a cleanup. The page controller field is static, and its comment says every instance shares it until Cleanup destroys it. The record of the shown page has to have the same scope. If I kept it per instance, one instance could report a page that another had already hidden, and the static Cleanup would have no instance on which to clear it. So I want a static ShownPage with a private setter, next to the field whose lifetime it follows.

An alternative is to ask the shared page controller for its current page. I only know that it takes Show, Hide, Destroy and Create calls; whether it exposes a current page would have to be checked, and relying on that would tie this change to another class. Recording the argument after the call succeeds needs nothing beyond what already arrives here.

A readable value alone would leave interested code polling, so I pair it with an event, ShownPageChanged. A plain EventHandler is enough: the listener reads ShownPage when it is called. Because the event is static there is no meaningful sender, so I pass null together with EventArgs.Empty. The cost of a static event is that it keeps its subscribers alive, so the comment on it should tell listeners to unsubscribe. EventHandler and EventArgs need the System namespace, which I import alongside the other usings inside the namespace block.

The subtle case is hiding. Suppose page A is shown, then B is shown, and only afterwards A is hidden, which is a natural order for a switch. If every hide simply cleared the record, the final answer would be "none" while B is on screen. So a hide clears ShownPage only when pageToHide is the same object as the recorded page. With that rule the sequence gives A, then B, and the late hide of A leaves B in place. In the other order, show A, hide A, show B, the values are A, null and B. Both end on B; only the second passes through null.

Today the sequence show A, show B, hide A results in three forwarded calls and no value that can be read afterwards. With the new behaviour the same three calls are still forwarded in the same order with the same arguments, ShownPage ends as B, and the event fires twice: once for A and once for B. A second show of B is still forwarded, but it raises nothing, because the recorded page has not changed. I compare by reference, since the question is whether it is the same page object, and I do not want to depend on how a page type defines equality.

One limit deserves to be stated. ShownPage means the page shown last, provided it has not been hidden since. If A and B are both shown and B is then hidden, the answer becomes null and does not fall back to A. Keeping a stack of pages would cover that, but it assumes several pages stay up together for long, which is probably not how this dashboard is used. I prefer the simple meaning and spell it out in the comment.

Order matters as well. I update the record after Show or Hide returns, so a call that throws leaves ShownPage on its previous value and notifies nobody. In Cleanup I clear it after the field has been set to null, so a listener reacting to that notification finds the old page controller already released, and a show started from there gets a fresh one built. The value is assigned before the event is raised, so a listener always reads the new page. When there is no page controller, Cleanup and hide have nothing to clear, and both stay silent.

Existing callers are unaffected. DB_A4 constructs this controller with a name, tests it against null and calls the static Cleanup, and none of those signatures move. Create keeps its single forwarding line. The one new effect is that a subscribed listener runs inside show, hide or Cleanup, so an exception it throws would reach that caller; with no subscribers nothing of the kind can happen.

Tests should pin down the overlapping switch ending on B with two notifications, the repeated show of one page raising a single notification, and a hide of the shown page giving null. For cleanup I would check that ShownPage is null and the event has fired once after a page was up, and that a second Cleanup raises nothing. As the state is static, each test has to call Cleanup and unsubscribe its handler before the next one begins.

@@ -1,5 +1,6 @@
 namespace VELVIVEX.CLI.Aspect.A4.A4.Dashboard
 {
+    using System;
     using VELVIVEX.CLI.Component.Dashboard.Shared;
     using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
     using VELVIVEX.LOG.Foundation;
@@ -27,6 +28,19 @@
         /// </summary>
         private static DB_A4PageViewModelController DB_A4PageViewModelController = null;
 
+        /// <summary>
+        /// The page shown last, or null if none was shown yet, if that page has been hidden since,
+        /// or after Cleanup. Shared by every instance, like the page controller itself.
+        /// </summary>
+        public static IDBTreePage ShownPage { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="ShownPage"/> has changed; showing the same page again does not
+        /// raise it. The sender is null. The event is static, so listeners have to unsubscribe when
+        /// they are no longer needed.
+        /// </summary>
+        public static event EventHandler ShownPageChanged;
+
         protected override void DoDestroy()
         {
             // do nothing
@@ -34,7 +48,7 @@
 
         /// <summary>
         /// Destroys the shared page controller and clears the field so the next show builds a fresh
-        /// one.
+        /// one. Afterwards no page counts as shown.
         /// </summary>
         internal static void Cleanup()
         {
@@ -42,6 +56,7 @@
             {
                 DB_A4PageViewModelController.Destroy();
                 DB_A4PageViewModelController = null;
+                ChangeShownPage(null);
             }
         }
 
@@ -60,6 +75,7 @@
                 DB_A4PageViewModelController = new DB_A4PageViewModelController(InstanceName);
             }
             DB_A4PageViewModelController.Show(pageToShow);
+            ChangeShownPage(pageToShow);
         }
 
         /// <summary>
@@ -74,6 +90,12 @@
             if (null != DB_A4PageViewModelController)
             {
                 DB_A4PageViewModelController.Hide(pageToHide);
+
+                // the next page may already be shown when the previous one is hidden
+                if (object.ReferenceEquals(ShownPage, pageToHide))
+                {
+                    ChangeShownPage(null);
+                }
             }
         }
 
@@ -85,5 +107,24 @@
         {
             return DB_A4PageViewModelController.Create();
         }
+
+        /// <summary>
+        /// Records the page that is shown now (null for none) and notifies the listeners, but only
+        /// if it differs from the one recorded before.
+        /// </summary>
+        private static void ChangeShownPage(IDBTreePage page)
+        {
+            if (object.ReferenceEquals(ShownPage, page))
+            {
+                return;
+            }
+            ShownPage = page;
+
+            EventHandler handler = ShownPageChanged;
+            if (null != handler)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
